In the free service line dialog, a price and cost filled in by one suggestion stay behind when the user moves on to something else. Picking a second suggestion changes the description and kind but keeps the first one's price and cost, and retyping the description from scratch does the same. The leftover cost is worst, because users without cost permission never see it. Figures that came from a suggestion should follow that suggestion: replaced when another is chosen, taken back together with the kind when the description is rewritten or emptied. Anything the user typed into price or cost must stay untouched.

The trouble sits in ApplySuggestion. It writes the description and the kind unconditionally, but writes the price only when PriceBox is blank or parses to zero, and the cost only when CostBox is blank and the suggestion has a positive LastCost. The rule is meant to protect what the user typed. It cannot tell typed text from text that ApplySuggestion itself wrote a moment earlier, so the first suggestion's figures get the same protection as the user's own.

Take a new line with both boxes empty. The user picks a suggestion with LastUnitPrice 120 and LastCost 80, sees it is the wrong one, and picks another with LastUnitPrice 300 and LastCost 0. Under the present lines the second pick finds a price that parses to 120 and a cost box that is not blank, so it touches neither. The form now carries the second description with a price of 120 and a cost of 80, neither of which belongs to it.

The price is at least on screen, and it gets the focus after a pick. The cost may not be: when canViewCost is false the constructor collapses CostPanel, yet ApplySuggestion fills CostBox all the same. I know the service ticket editor and the quote editor both pass the user's cost permission into this dialog, so this is an ordinary situation. Such a user has no way to notice that the hidden 80 belongs to a different line.

The same leftover appears without a second pick. If the user chooses a suggestion, then selects the whole description and types something unrelated, DescBox_TextChanged only starts another lookup. Nothing there relates the new text to the figures that came with the old text, so price, cost and kind all remain.

The simplest remedy would be to let every suggestion overwrite price and cost. I reject that because it breaks the promise in the comment beside those lines, that a value the user already wrote is not crushed. Comparing the box with the last suggestion's number is closer, but it misjudges a user who changes 120 to 150 and then deliberately returns to 120. What I need is to know who wrote the text last, not what it says.

So I want a small helper around each of the two boxes. When a suggestion fills a box, the helper remembers the text that was there before. It listens to the box's TextChanged, and any change it did not make itself drops that memory, which means the value is now the user's. Withdrawing restores the remembered text if the memory is still there and does nothing otherwise. A private nested class suits this, since price and cost need identical treatment and nothing outside the dialog has a use for it.

With that in place ApplySuggestion can first withdraw the previous suggestion and then run exactly the conditions it has now. I prefer this to adding a special case to each condition, because the rules for blank, zero and positive cost keep their meaning and merely see the form as it was before the earlier pick. In the example, withdrawal empties both boxes, the price becomes 300, and the cost stays blank because LastCost is 0. The old 80 is gone even though the new suggestion has nothing to put in its place.

A mixed case shows that typed values survive. The user types 150 as the price and then picks the 120/80 suggestion: the price stays 150 and the cost becomes 80, as today. If the next pick offers 300 and 200, the present lines leave 150 and 80. The new ones leave the typed 150 alone, because it was never filled by a suggestion, and replace 80 with 200.

For a rewritten description I have to decide when the link to the suggestion is broken. Withdrawing on every keystroke would be wrong: adding a note to the end of a chosen description is normal, and the price should survive it. I draw the line at a change after which none of the earlier characters remain. The event arguments report how many characters were added, so the current length minus that sum is the number kept. Selecting everything and typing "K" gives length 1 and 1 added, so zero kept. Appending one character to a 14-character description gives 15 minus 1, so 14 kept and the figures stay.

An emptied box also gives zero kept, and I treat a description of only whitespace the same way, since it no longer names anything. There is a deliberate limit: someone who backspaces to the first letter and types a different word from there keeps the figures until they choose another suggestion. Guessing whether an edited description still means the same job would be fragile, and the visible price can be corrected by hand.

The kind needs a slightly different treatment. Every suggestion sets it unconditionally, and I leave that alone, so between two picks there is nothing to fix. When the description is rewritten, though, a kind set by the abandoned suggestion should go back to what it was. I remember the state of both options before the pick and restore them only if KindLabor still matches what the suggestion set. If the user has switched the kind since, it stays switched. The memory of the kind also serves as the sign that a suggestion is in force, so withdrawing when nothing has been applied returns at once.

The order inside DescBox_TextChanged matters. The check has to come after the _suppressSuggest guard, because ApplySuggestion replaces the whole description itself and would otherwise look like a user rewriting it. It also has to come before the early return for an empty term, or clearing the box would never take anything back. Withdrawal writes only to price, cost and kind, never to DescBox, so it cannot start a lookup of its own.

Figures supplied when the dialog opens on an existing line are not affected. They are not written through the helper, so it holds no memory of them and withdrawal leaves them where they are. If such a line has a price of 0 and a suggestion fills it, the remembered text is the original one, and rewriting the description brings that back instead of blanking the box. The constructor's parameters do not change, so both editors that open the dialog keep calling it as they do.

A test should pin down the two-pick sequence, 120/80 followed by 300/0, expecting 300 and an empty cost, and repeat it with canViewCost false because that is where the error is invisible. It should also check that a typed 150 outlives both a second pick and a rewritten description, that 120 retyped by hand after passing through 150 counts as the user's, that appending to a chosen description keeps the figures, and that replacing it entirely returns price, cost and kind to their earlier state. These need a live dialog on a UI thread, since the behaviour depends on the text boxes' own change events.

@@ -4,7 +4,9 @@
  * change starts a suggestion lookup: through the supplied provider after a 250 ms pause, or else
  * by filtering the local list. Only the newest lookup may fill the popup. Choosing a suggestion
  * fills the description and kind, and fills price and cost only where the user has not already
- * entered them. Every programmatic write to the description is wrapped in _suppressSuggest so that
+ * entered them. Values filled this way belong to that suggestion: choosing another one, or
+ * replacing the whole description, takes them back unless the user has changed them since.
+ * Every programmatic write to the description is wrapped in _suppressSuggest so that
  * it does not start a new lookup.
  */
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace ZalbeTix.WPF.Views.Dialogs;
 
 /// <summary>Serbest servis kalemi dialogu (tüm servisler). Açıklama yazarken geçmiş eşleşmeleri
-/// otomatik önerir; seçince fiyat/maliyet/tür alanlarını doldurur.</summary>
+/// otomatik önerir; seçince fiyat/maliyet/tür alanlarını doldurur. Başka öneri seçilir ya da
+/// açıklama baştan yazılırsa öneriden gelen ve elle değiştirilmemiş değerler geri alınır.</summary>
 public partial class FreeLineDialog : DialogBase
 {
     /// <summary>Cihaz/marka bilgisiyle öneri listesi sağlayıcı (term, top → öneriler). Verilirse
@@ -43,6 +46,21 @@
     /// and when the window closes.
     /// </summary>
     private CancellationTokenSource? _sugCts;
+    /// <summary>
+    /// Track whether the price and cost texts still come from the applied suggestion or have been
+    /// taken over by the user.
+    /// </summary>
+    private readonly SuggestedText _priceFill;
+    private readonly SuggestedText _costFill;
+    /// <summary>
+    /// Kind selection as it was before the applied suggestion changed it; null while no suggestion
+    /// is in force.
+    /// </summary>
+    private (bool? Labor, bool? Part)? _kindBefore;
+    /// <summary>
+    /// The labour choice the applied suggestion made; meaningful only while _kindBefore is set.
+    /// </summary>
+    private bool _laborFilled;
 
     public FreeLineDialog(ServiceLineDraft? initial, IReadOnlyList<ServiceLineSuggestion> suggestions,
         string title, bool canViewCost, SuggestionProvider? provider = null)
@@ -50,6 +68,8 @@
         InitializeComponent();
         _fallback = suggestions;
         _provider = provider;
+        _priceFill = new SuggestedText(PriceBox);
+        _costFill = new SuggestedText(CostBox);
 
         TitleText.Text = title;
         if (!canViewCost) CostPanel.Visibility = Visibility.Collapsed;
@@ -86,6 +106,8 @@
     private void DescBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         if (_suppressSuggest) return;
+        // Runs before the empty-term return below, so clearing the box also takes the values back.
+        if (IsDescriptionReplaced(e)) WithdrawSuggestion();
         var term = DescBox.Text.Trim();
         // An empty term closes the popup without cancelling the running lookup; that lookup's
         // result is later dropped by the text check in SuggestAsync.
@@ -180,21 +202,27 @@
     /// <summary>
     /// Fills the form from the selected suggestion. Example: if the price box holds 150 and the
     /// cost box is empty, a suggestion with LastUnitPrice 120 and LastCost 80 leaves the price at
-    /// 150 and sets the cost to 80.
+    /// 150 and sets the cost to 80. If a second suggestion with LastUnitPrice 300 and LastCost 0 is
+    /// chosen next, the typed 150 stays and the 80 is taken back, leaving the cost empty.
     /// </summary>
     private void ApplySuggestion()
     {
         if (SugList.SelectedItem is not ServiceLineSuggestion s) return;
         _sugCts?.Cancel();
+        // The previous suggestion's values go first, so the checks below see only what the user
+        // entered or what the dialog was opened with.
+        WithdrawSuggestion();
         _suppressSuggest = true;
         DescBox.Text = s.Description;
         // Fiyat/maliyet kullanıcı zaten yazdıysa ezme
         if (string.IsNullOrWhiteSpace(PriceBox.Text) || DecimalInput.Parse(PriceBox.Text) == 0)
-            PriceBox.Text = DecimalInput.Format(s.LastUnitPrice);
+            _priceFill.Fill(DecimalInput.Format(s.LastUnitPrice));
         if (string.IsNullOrWhiteSpace(CostBox.Text) && s.LastCost > 0)
-            CostBox.Text = DecimalInput.Format(s.LastCost);
-        KindLabor.IsChecked = s.Kind == (byte)ServiceItemKind.Labor;
-        KindPart.IsChecked = s.Kind != (byte)ServiceItemKind.Labor;
+            _costFill.Fill(DecimalInput.Format(s.LastCost));
+        _kindBefore = (KindLabor.IsChecked, KindPart.IsChecked);
+        _laborFilled = s.Kind == (byte)ServiceItemKind.Labor;
+        KindLabor.IsChecked = _laborFilled;
+        KindPart.IsChecked = !_laborFilled;
         _suppressSuggest = false;
         SugPopup.IsOpen = false;
         // Focus jumps to the price, the field most often changed after choosing a suggestion.
@@ -233,4 +261,75 @@
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    /// <summary>
+    /// True when the description is blank or none of its earlier characters survived the change,
+    /// for example after selecting everything and typing. Additions and corrections inside the
+    /// text return false, so a chosen description can be refined without losing its price.
+    /// </summary>
+    private bool IsDescriptionReplaced(TextChangedEventArgs e)
+    {
+        if (string.IsNullOrWhiteSpace(DescBox.Text)) return true;
+        var kept = DescBox.Text.Length - e.Changes.Sum(c => c.AddedLength);
+        return kept <= 0;
+    }
+
+    /// <summary>
+    /// Puts price, cost and kind back to what they were before the applied suggestion, each only
+    /// if the user has not changed it since. Does nothing when no suggestion is in force.
+    /// </summary>
+    private void WithdrawSuggestion()
+    {
+        if (_kindBefore is not { } before) return;
+        _kindBefore = null;
+
+        _priceFill.Withdraw();
+        _costFill.Withdraw();
+
+        // Kullanıcı türü sonradan değiştirdiyse dokunma
+        if (KindLabor.IsChecked == _laborFilled)
+        {
+            KindLabor.IsChecked = before.Labor;
+            KindPart.IsChecked = before.Part;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the text a suggestion replaced in one box. Any change not made through this class
+    /// drops the memory, because from then on the value is the user's own.
+    /// </summary>
+    private sealed class SuggestedText
+    {
+        private readonly TextBox _box;
+        /// <summary>Text before the fill; null when the box holds no suggested value.</summary>
+        private string? _before;
+        /// <summary>True while this class itself writes the box.</summary>
+        private bool _writing;
+
+        public SuggestedText(TextBox box)
+        {
+            _box = box;
+            _box.TextChanged += (_, _) => { if (!_writing) _before = null; };
+        }
+
+        public void Fill(string text)
+        {
+            _before = _box.Text;
+            Write(text);
+        }
+
+        public void Withdraw()
+        {
+            if (_before is null) return;
+            Write(_before);
+            _before = null;
+        }
+
+        private void Write(string text)
+        {
+            _writing = true;
+            _box.Text = text;
+            _writing = false;
+        }
+    }
 }
